The channel upgrade script accepts a release creation strategy whose channel exists but belongs to a different project, leaving that project pointing at a channel it does not own. Such a strategy should end up on its own project's default channel, as already happens for unknown channels.

The condition that decides whether a strategy needs repair treats a channel Id as good once it is non-empty and `channelIndex.ContainsKey` finds it. That index is not scoped to one project: the comment in the branch admits that a value is kept even when the channel belongs to another project. So the check answers whether the channel exists, while the script needs to know whether this project can use it. A foreign channel is as wrong for the strategy as a missing one, yet only the missing one is replaced.

Each index entry is a `Tuple<string, bool>` whose first item is the owning project Id, so the ownership question can be answered without another query. I put the lookup and the comparison into `ChannelBelongsToProject`, because the condition already has three parts and an inline `TryGetValue` with a second out variable would make it hard to read. The comparison ignores case, since `GetDefaultChannelId` matches project Ids that way. A stricter check here could reject a channel that the default lookup then considers the project's own.

Take project `Projects-1` with `ChannelId` set to `Channels-7`, where the index maps `Channels-7` to `Projects-2`. Under the present condition `ContainsKey` is true, the branch is skipped and the foreign Id stays. With the ownership check the helper returns false, the branch runs, and `GetDefaultChannelId` supplies the replacement before `UpdateJson` writes the row. If the index maps `Channels-7` to `projects-1` instead, the helper returns true and the value is kept, as it is today.

Missing, empty and unknown Ids still enter the branch, because the first two tests stay and a failed lookup makes the helper return false. A project with a foreign channel and no channels of its own now takes the same path as one with an unknown Id; the lookup probably yields null there, which still has to be checked. The comment about keeping foreign channels becomes false, so it has to change too. Tests should pin down a foreign channel being replaced, an owned non-default channel being kept, and an owner Id that differs only in case being accepted.

@@ -56,15 +56,15 @@
                                     //if (this release creation package step id exists and the channel id doesn't exist or is invalid)
                                     if (!releaseCreationStrategy.TryGetValue("ChannelId", out property) ||
                                         string.IsNullOrEmpty(property.Value<string>()) ||
-                                        !channelIndex.ContainsKey(property.Value<string>()))
+                                        !ChannelBelongsToProject(channelIndex, property.Value<string>(), id))
                                     {
                                         // set the release channel to the project's default channel
                                         releaseCreationStrategy["ChannelId"] = new JValue(GetDefaultChannelId(channelIndex, id));
 
                                         // A project row is rewritten only in this branch. A
-                                        // strategy whose channel Id appears anywhere in the index
-                                        // keeps its value, even when that channel belongs to
-                                        // another project.
+                                        // strategy whose channel belongs to this project keeps its
+                                        // value. One that names another project's channel is
+                                        // treated like an unknown channel Id and replaced.
                                         data = JsonConvert.SerializeObject(project, jsonSettings);
 
                                         commandFactory.UpdateJson("Project", id, data);
@@ -114,6 +114,15 @@
             }
         }
 
+        private static bool ChannelBelongsToProject(Dictionary<string, Tuple<string, bool>> channelIndex, string channelId, string projectId)
+        {
+            // Project Ids are compared case-insensitively, the same way GetDefaultChannelId
+            // selects a project's channels.
+            Tuple<string, bool> channel;
+            return channelIndex.TryGetValue(channelId, out channel) &&
+                   channel.Item1.Equals(projectId, StringComparison.OrdinalIgnoreCase);
+        }
+
         private string GetDefaultChannelId(Dictionary<string, Tuple<string, bool>> channelIndex, string projectId)
         {
             // Selects the project's channels by comparing project Ids case-insensitively, so
